When saving an edited outsourced-processing receipt fails because detail lines lack the outsourcing order number, or a required second or third batch value, the message only says something is missing. On a long receipt the user must hunt through every line. The message should also say which lines are incomplete, staying short when there are many, and the grid should go to the first incomplete cell where that cell can be shown. After a failed check the form also keeps the wait cursor as if still working; it should appear only once the checks have passed.

The save handler checks the detail grid before it writes anything. The outer loop walks the real rows and sets `missingOrderNo` when a row's `_s10` cell is empty. Once the rows run out, it shows a message saying every item needs its outsourcing order number. The handler knows at the moment of the test exactly which row is at fault, but it keeps only a bool, so that knowledge is gone by the time the message is built.

The second and third batch checks have the same shape. When `F.iOpenHpPh2` or `F.iOpenHpPh3` is 1, another `while (true)` loop scans the same rows for an empty `s12` or `s13`, sets a bool, and shows a text that names the batch label but no row. So three separate scans each throw away the one fact the user needs, and two of them are near copies of each other.

A small example shows the effect. Take five real lines where the second and the fifth have no `_s10`. Today the user reads "委外入库的每个货品都必须填写好对应的委外加工单号,请将信息填写完整!" and nothing else. With the row indexes kept, the same sentence is followed by a second line, "未填写的行：第2、5行", and the grid moves to `_s10` on the second line if that cell is visible.

The cursor is a related problem on the same failure paths. The handler sets `Cursors.WaitCursor` before its first check, and the returns in the order-number and batch checks leave without putting it back. The form then looks busy exactly when the user is meant to go and correct something. Sending someone to a cell while the pointer says "wait" would undercut the rest of the work, so I treat both as one job.

For the cursor, resetting it before every return is the obvious route, but it spreads one concern over many exits, and the next check someone adds will forget it. The handler already sets the wait cursor a second time, just before it disables `tsbXgBC` and begins saving. If I drop the early assignment and keep that one, a failed check never turns the cursor on in the first place. The cost is that the lookups made during the checks run under the normal pointer, which I accept because the save itself is the step announced as work in progress.

For the rows, the outer loop already visits each real row once, so it is the natural place to collect everything. I replace the bool with three `ArrayList` objects of row indexes, one per column. The loop adds to the order-number list always, and to the batch lists only when the matching switch is 1. The two inner scans then have no purpose. `ArrayList` is not typed, but the handler already uses it a little further on for `storedRows`, so it stays in keeping with the code.

I considered flattening the outer `while (true)` as well, since its nesting is awkward to read. That would shift the whole save section to another indentation level without changing what it does, and it would bury the useful part. I also considered moving each check into its own full scan behind a helper. That would remove the duplication, but it would still walk the grid up to three times and leave the outer loop with little reason to exist.

The order in which problems are reported has to stay the same. The order number comes first, then the first batch check through `F.chkPhIsAllExsit`, then the second batch, then the third, and then the empty-receipt check. Collecting the batch gaps earlier does not alter this, because the lists are only looked at where the old bools were tested. I do not merge all gaps into one message either: the first batch check sits between the others, and one problem at a time leads the user to one cell at a time.

The first batch check keeps its current text and gets no row numbers. It asks `F.chkPhIsAllExsit` about the whole grid and gets a single answer, so the handler has no row to name. Guessing one from empty `s11` cells would be wrong, because its message is about values that do not exist or are disabled, not just blanks. Naming rows there would need a change to that function, which is outside this work.

The switch conditions matter for cell access too. Today `s12` and `s13` are read only when their switches are on, and I keep that inside the loop. If a switch is off, its list stays empty and the later `Count > 0` test is false, so a blank batch cell is ignored exactly as now. With no real rows the loop body never reaches the collecting step, all three lists are empty, and the handler still arrives at the check for a receipt without data.

A receipt with many gaps could produce a message box full of numbers, so the list stops at ten and adds the total. With twelve empty lines numbered 1 to 12 the second line reads "未填写的行：第1、2、3、4、5、6、7、8、9、10行等，共12行". Exactly ten gaps still give the plain form, because the longer form starts only when the count is greater than ten. The stored indexes are zero-based and the text adds one, so the top line is called line 1.

Moving to the cell has one trap: a `DataGridView` throws when its current cell is set to one that is not visible. Whether all three columns are always shown probably depends on settings, so I check `cell.Visible` first and leave the current cell alone when it is hidden. The message is shown before the move, so the row numbers reach the user either way. The grid takes the focus after the move, so typing can start there. Moving the current cell also raises the grid's enter event, and it still has to be checked by hand that whatever the form does on cell entry looks right at that moment.

For anyone saving a complete receipt, the grid checks accept the same rows as before. Only the failure paths differ: a second line in three messages, a moved current cell with focus in the grid, and a normal pointer. The new methods are private and the handler's signature stays as it is. Other parts of the form start the search through `Bt_Cz_Click`, and tests construct the form with its parameterless constructor; none of that is affected.

A test should pin the row text first: one gap, two gaps, exactly ten, and eleven, where the total first appears. Beyond that, I would cover a receipt with gaps in `_s10` and `s12` together and expect the order number to be reported first, with the current cell on the first empty `_s10`. A blank `s12` with its switch off should raise no message. One more case should fail a check and assert that the form's cursor is not the wait cursor. The message box makes the handler awkward to drive automatically, so some of this probably stays a manual check.

@@ -34,7 +34,6 @@
                 return;
             }
             DateTime now = DateTime.Now;
-            this.Cursor = Cursors.WaitCursor;
             // Moving focus to the remark box first lets a pending edit in the grid or another box
             // commit before the values are read.
             this.txtDanBz.Focus();
@@ -76,18 +75,20 @@
                     this.cmbJbr.Focus();
                     return;
                 }
-                // Records whether any detail row lacks an outsourcing order number in the _s10
-                // cell. The scan never stops early, so every row is checked before the flag is
-                // acted on.
-                bool missingOrderNo = false;
+                // These hold the indexes of the detail rows that lack an outsourcing order number
+                // (_s10), a second batch value (s12) or a third one (s13). The scan never stops
+                // early, so every incomplete row is known before the first message is shown.
+                ArrayList missingOrderNoRows = new ArrayList();
+                ArrayList missingBatch2Rows = new ArrayList();
+                ArrayList missingBatch3Rows = new ArrayList();
                 int index = 0;
                 while (true) {
                     // Rows.Count - 1 leaves out the grid's trailing new row. All later steps run
                     // once, after the last real row has been checked, and then the loop ends with
                     // break.
                     if (index >= (this.dgvDetail.Rows.Count - 1)) {
-                        if (missingOrderNo) {
-                            MessageBox.Show(string.Format("委外入库的每个货品都必须填写好对应的委外加工单号,请将信息填写完整!", ""), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        if (missingOrderNoRows.Count > 0) {
+                            this.ShowEmptyDetailCells(missingOrderNoRows, "_s10", "委外入库的每个货品都必须填写好对应的委外加工单号,请将信息填写完整!");
                             return;
                         } else {
                             // The three batch checks each run only when their F.iOpenHpPh switch
@@ -98,43 +99,15 @@
                                 MessageBox.Show(string.Format("{0}不存在或已被停用,请检查!", F.strHpPh1), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 return;
                             }
-                            int rowIndex;
-                            if (F.iOpenHpPh2 == 1) {
-                                bool missingBatch2 = false;
-                                rowIndex = 0;
-                                // The same full scan as above, this time flagging any row whose
-                                // s12 cell is empty.
-                                while (true) {
-                                    if (rowIndex >= (this.dgvDetail.Rows.Count - 1)) {
-                                        if (missingBatch2) {
-                                            MessageBox.Show(string.Format("必须选择{0},请将信息填写完整!", F.strHpPh2), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                            return;
-                                        }
-                                        break;
-                                    }
-                                    if (string.IsNullOrEmpty(this.dgvDetail.Rows[rowIndex].Cells["s12"].EditedFormattedValue.ToString())) {
-                                        missingBatch2 = true;
-                                    }
-                                    rowIndex++;
-                                }
-                            }
-                            if (F.iOpenHpPh3 == 1) {
-                                bool missingBatch3 = false;
-                                rowIndex = 0;
-                                // The same full scan, flagging any row whose s13 cell is empty.
-                                while (true) {
-                                    if (rowIndex >= (this.dgvDetail.Rows.Count - 1)) {
-                                        if (missingBatch3) {
-                                            MessageBox.Show(string.Format("必须选择{0},请将信息填写完整!", F.strHpPh3), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                            return;
-                                        }
-                                        break;
-                                    }
-                                    if (string.IsNullOrEmpty(this.dgvDetail.Rows[rowIndex].Cells["s13"].EditedFormattedValue.ToString())) {
-                                        missingBatch3 = true;
-                                    }
-                                    rowIndex++;
-                                }
+                            // Both lists stay empty while their switch is off, so the count alone
+                            // decides here.
+                            if (missingBatch2Rows.Count > 0) {
+                                this.ShowEmptyDetailCells(missingBatch2Rows, "s12", string.Format("必须选择{0},请将信息填写完整!", F.strHpPh2));
+                                return;
+                            }
+                            if (missingBatch3Rows.Count > 0) {
+                                this.ShowEmptyDetailCells(missingBatch3Rows, "s13", string.Format("必须选择{0},请将信息填写完整!", F.strHpPh3));
+                                return;
                             }
                             // A count of 1 or less means only the new row exists, so there are no
                             // lines to save.
@@ -161,6 +134,8 @@
                             }
                             // The chosen sort key is handed over through txtDanIDys.Tag.
                             this.txtDanIDys.Tag = sortKey;
+                            // The wait cursor starts only here, after the last check, so a check
+                            // that fails never leaves the form looking busy.
                             this.Cursor = Cursors.WaitCursor;
                             // Disabling the button and changing the window title during the save
                             // stops a second click from starting another save.
@@ -232,12 +207,62 @@
                         this.ztl_runtime.Text = string.Format("执行时间：{0}秒", span.TotalSeconds.ToString("F3"));
                         break;
                     }
-                    if (string.IsNullOrEmpty(this.dgvDetail.Rows[index].Cells["_s10"].EditedFormattedValue.ToString())) {
-                        missingOrderNo = true;
+                    this.CollectEmptyDetailCell(missingOrderNoRows, index, "_s10");
+                    // The batch columns are only required when their switch is 1.
+                    if (F.iOpenHpPh2 == 1) {
+                        this.CollectEmptyDetailCell(missingBatch2Rows, index, "s12");
+                    }
+                    if (F.iOpenHpPh3 == 1) {
+                        this.CollectEmptyDetailCell(missingBatch3Rows, index, "s13");
                     }
                     index++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the index of a detail row to the list when the row's cell in the given column is
+        /// empty.
+        /// </summary>
+        private void CollectEmptyDetailCell(ArrayList emptyRows, int rowIndex, string columnName) {
+            if (string.IsNullOrEmpty(this.dgvDetail.Rows[rowIndex].Cells[columnName].EditedFormattedValue.ToString())) {
+                emptyRows.Add(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message followed by the numbers of the incomplete detail rows, then moves the
+        /// grid to the first of them. The list must hold at least one row index.
+        /// </summary>
+        private void ShowEmptyDetailCells(ArrayList emptyRows, string columnName, string message) {
+            MessageBox.Show(message + "\r\n" + DescribeRowNumbers(emptyRows), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            DataGridViewCell firstCell = this.dgvDetail.Rows[(int)emptyRows[0]].Cells[columnName];
+            // The grid throws when a hidden cell is made current, so a hidden column only gets the
+            // message.
+            if (firstCell.Visible) {
+                this.dgvDetail.CurrentCell = firstCell;
+                this.dgvDetail.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Turns zero-based row indexes into text with one-based row numbers. For example, indexes
+        /// 1 and 4 give "未填写的行：第2、5行". Only the first ten numbers are written out; a longer
+        /// list ends with the total instead.
+        /// </summary>
+        private static string DescribeRowNumbers(ArrayList rowIndexes) {
+            const int maxShown = 10;
+            string numbers = "";
+            for (int i = 0; (i < rowIndexes.Count) && (i < maxShown); i++) {
+                if (i > 0) {
+                    numbers = numbers + "、";
+                }
+                numbers = numbers + ((int)rowIndexes[i] + 1).ToString();
+            }
+            if (rowIndexes.Count > maxShown) {
+                return string.Format("未填写的行：第{0}行等，共{1}行", numbers, rowIndexes.Count);
+            }
+            return string.Format("未填写的行：第{0}行", numbers);
         }
 
         /// <summary>
